Args for a bloon health model carry a single bloon tag, so giving the same health modifier to several tags means filling in a separate Args for each one and inventing a distinct name each time. I want to describe the modifier once, pass any number of tags, and get back an array with one model per distinct tag, in the order given. Each model's name should combine the Args name with its tag, or be just the tag when no name is set. The tag on the Args itself plays no part there. Existing ways of creating a single model must behave exactly as now.

Args holds one healthMod and one bloonTag, and the implicit operator turns that into exactly one BloonHealthModel. Create(Args) only returns args and lets that conversion happen. The constructor takes a single tag string, so one model can never cover two tags. Anyone who wants the same modifier on several tags has to repeat the whole Args block, keep the healthMod values in step by hand and think up a different name for each copy.

The one-tag limit belongs to the model type, so the answer has to be several models, not one richer model. I add CreateForTags, which takes an Args and a params string array and returns BloonHealthModel[]. The Args supplies what is shared, namely the name, the healthMod and the OnCreate hook, and the array supplies what varies. An array is a plain result that callers can loop over or append to whatever collection they are filling.

The other obvious shape is a list of tags as a property on Args. I decide against it because the implicit operator can only produce one model, so a filled list would either be dropped silently or need an exception in a conversion, which is an unpleasant place to meet one. With a separate method the return type already says that several models come back. The cost is that bloonTag on the Args has no meaning in that call, and I state this in the documentation of both the method and the property so that nobody expects it to be added to the list.

Construction should not be written twice. The operator currently calls the constructor with args.name, args.healthMod and args.bloonTag, then runs args.OnCreate on the result. I move that sequence into an internal BuildForTag on Args, which takes the model name and the tag and reads healthMod from the instance. The operator becomes a single call passing its own name and bloonTag, and CreateForTags calls the same member for each tag. It is internal because the outer static class needs to reach it, while mods have no reason to.

Names need care. If every model carried the plain Args name, a set built from one Args would share one name, and models that end up side by side on the same parent probably need to be told apart by name. So each name is the Args name, an underscore and the tag. When the Args name is null or empty the tag stands alone, which avoids a leading underscore. An empty tag is still accepted, as it is for a single model today, and with a name set it simply gives a name ending in an underscore.

Repeated tags are the other edge. Passing the same tag twice would give two models with the same name and the same modifier, which is almost certainly a slip, perhaps from joining two tag lists. A HashSet skips the repeats and the loop keeps the order of first appearance. The comparison is the default one for strings, so tags that differ only in case remain distinct. With no tags at all the result is an empty array.

Take an Args with name "Boost" and healthMod 0.5f. Today, with bloonTag "Moabs", the operator constructs a model from "Boost", 0.5f and "Moabs", and covering "Ceramic" as well takes a second Args. Afterwards that single conversion passes the same three values to the constructor. CreateForTags with "Moabs", "Ceramic", "Moabs" returns two models, built from "Boost_Moabs", 0.5f, "Moabs" and from "Boost_Ceramic", 0.5f, "Ceramic". Without a name they are built from "Moabs" and "Ceramic" as names.

OnCreate now runs once for each model of a set, always after that model is constructed, so a hook sees the final healthMod and tag just as it does for a single model. Converting one Args twice already runs the hook twice, so repeated use of the same instance is not a new situation. It still has to be checked that nothing the hook attaches is a shared object that would then sit under several models at once.

The opening comment says that both Create methods finish in the implicit operator. That stays true, but the operator no longer constructs the model itself, so I reword it to point at BuildForTag and mention the new entry point. Tests should pin down that a single conversion still yields the same name, healthMod and tag, that a set keeps its order and drops repeats, that names are formed correctly with and without an Args name, that bloonTag on the Args is ignored for a set, and that the hook fires once per returned model.

@@ -1,7 +1,8 @@
 /*
  * Builds a BloonHealthModel from a name, a float healthMod and a bloonTag string. Both settings go
  * straight into the constructor, with no post-construction writes. Create() and Create(Args) both
- * finish in the implicit operator, which constructs the model and then passes it to OnCreate.
+ * finish in the implicit operator. CreateForTags builds one model per tag from a single Args. All of
+ * them go through Args.BuildForTag, which constructs the model and then passes it to OnCreate.
  */
 using Il2CppAssets.Scripts.Models.Bloons;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
@@ -22,6 +23,7 @@
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Weapons;
 using Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
@@ -52,6 +54,32 @@
         return args;
     }
 
+    /// <summary>
+    /// Create one <see cref="BloonHealthModel"/> per distinct tag, all with the same
+    /// <see cref="Args.healthMod"/>. Repeated tags are skipped and the order of first use is kept.
+    /// Each model is named after the args name and its tag, joined by an underscore, or after the
+    /// tag alone if the args have no name. <see cref="Args.bloonTag"/> is not used.
+    /// </summary>
+    public static BloonHealthModel[] CreateForTags(Args args, params string[] bloonTags)
+    {
+        var seenTags = new HashSet<string>();
+        var models = new List<BloonHealthModel>();
+
+        foreach (var tag in bloonTags)
+        {
+            // A second model for the same tag would repeat both the name and the modifier.
+            if (!seenTags.Add(tag))
+            {
+                continue;
+            }
+
+            var modelName = string.IsNullOrEmpty(args.name) ? tag : $"{args.name}_{tag}";
+            models.Add(args.BuildForTag(modelName, tag));
+        }
+
+        return models.ToArray();
+    }
+
     public class Args : ModelArgs<BloonHealthModel>
     {
         #nullable enable
@@ -62,7 +90,9 @@
         public float healthMod { get; set; } = 0;
         /// <summary>
         /// Defaults to an empty string, not null, so the constructor always receives a non-null
-        /// tag.
+        /// tag. Only used when a single model is created;
+        /// <see cref="CreateBloonHealthModelExt.CreateForTags"/> takes its tags as arguments and
+        /// ignores this one.
         /// </summary>
         public string bloonTag { get; set; } = "";
 
@@ -70,15 +100,24 @@
 
         public static implicit operator BloonHealthModel(Args args)
         {
+            return args.BuildForTag(args.name, args.bloonTag);
+        }
+
+        /// <summary>
+        /// Builds a single model from these args, with the given name and tag in place of the args'
+        /// own.
+        /// </summary>
+        internal BloonHealthModel BuildForTag(string modelName, string tag)
+        {
             // Positional order is name, healthMod, bloonTag. A float and a string cannot be
             // swapped without a compile error.
             var model = new BloonHealthModel(
-                args.name,
-                args.healthMod,
-                args.bloonTag);
+                modelName,
+                healthMod,
+                tag);
 
             // Runs after construction so the hook sees the final healthMod and bloonTag.
-            args.OnCreate(model);
+            OnCreate(model);
             return model;
         }
     }
